A drive kind with neither a small nor a large default image gets no icon at all. The application never assigns images for memory cards, USB sticks or streamers, so those drives show a blank in the file list. A memory card would look far better with the USB drive's icon, a Blu-ray drive with the DVD icon, and a streamer with the plain hard disk icon. I want an opt-in setting that makes such a kind borrow the images of the nearest related kind that has any. It stays off by default so current output does not change.

Today GetDefaultImage maps the drive's kind to a pair of properties, one small image and one large, in a single switch. It passes that pair straight to GetSizedImage. The base class picks the image that fits the requested size and scales the other one when only one is present. When both are null, the file's own header says the result is a null image. Nothing in this class fills that gap. The only fallback it has is that unknown and unlisted kinds land in the default branch and show the hard disk pair.

The gap is real for this program. The application setup assigns images for floppies, hard disks, CD, DVD and Blu-ray. It assigns none of DefaultMemoryCardSmall, DefaultMemoryCardLarge, DefaultUSBDriveSmall, DefaultUSBDriveLarge or DefaultStreamerLarge. So a memory card today reaches GetSizedImage(null, null, imageSize) and shows nothing. So does a USB stick or a streamer. The class knows perfectly well that these devices have close relatives with images, but it has no way to use them.

I want the fallback expressed as a kinship between drive kinds, not as one blanket "use the hard disk" rule. A Blu-ray drive that borrows the DVD picture is clearly better than one that borrows a hard disk. The same goes for a 5.25" floppy borrowing the 3.5" one and an offline network drive borrowing the online network picture. A memory card is closest to a USB drive, and a USB drive is closest to a hard disk on USB. Every remaining kind, whether Floppy35, CD, HDDSystem, HDDonUSB, HDDonLAN_Online or Streamer, falls back to plain HDD. HDD, Unknown and any unlisted kind have no relative. The default branch already serves them the hard disk pair, so a further step would only go in a circle. Each chain therefore ends at HDD or earlier, and the walk terminates.

To do this cleanly I split the present switch in two. One private method looks up the small and large image of a kind and returns them through out parameters. A private static method names the related kind of a kind, or null when there is none. GetDefaultImage then fetches the pair for the drive's own kind. While the setting is on and both images of the current kind are null, it steps to the related kind and fetches again. When the chain ends it stops and returns whatever pair it holds through GetSizedImage.

I considered keeping the switch of direct GetSizedImage calls and adding a null check inside each case. Every case would then need its own hand-written fallback expression, and chains like Blu-ray to DVD to CD would be spelled out three times. Separating "which images does this kind have" from "which kind is it related to" keeps each fact in one place. Walking the relation in a loop handles chains of any length. A nullable DriveType is the natural return for the relation, because "no relative" is a real answer, and I do not want to reuse Unknown for it. Reusing Unknown would make the walk land on the hard disk pair even when it should stop.

Borrowing must only happen when both images of a kind are null. If only one is missing, the existing behaviour is already right: GetSizedImage scales the other one. Streamer shows this well. It has only a large property, and the lookup returns null for its small image. With DefaultStreamerLarge assigned, a streamer keeps its own large image at every size, scaled down for 16 pixels as before. Only a streamer with no large image borrows the hard disk pair.

The setting is a plain bool property, off by default. With it off, the loop condition fails at once, and the single lookup returns exactly the pair the old switch passed. The Streamer branch still passes null as the small image and the default branch still passes the HDD pair, so every kind yields the same GetSizedImage call as before. The existing setup code assigns only image properties and does not touch the new property. It keeps compiling and gets the same icons until someone opts in. I keep it opt-in because a caller might rely on the null image, for example to draw its own placeholder. Turning borrowing on silently would change what every list shows.

First example, with the setting off: a DriveItem whose DriveType is MemoryCard, with no memory card images assigned. Today this gives GetSizedImage(null, null, imageSize), a null image. Afterwards, with the setting off, the lookup yields the same null pair, the loop does not run, and the result is the same null image.

Second example, the same memory card with the setting on and the program's real assignments. The MemoryCard pair is null and null, so the walk moves to USBDrive. That pair is also null and null, so it moves to HDDonUSB. That kind has Resources.Images.DiskDrive_HDD as its small image and Resources.Images.DiskDrive_HDDonUSB_256 as its large one. The loop stops there, and GetSizedImage picks from that pair for the requested size. A Blu-ray drive with the same setting keeps its own DefaultBRSmall and DefaultBRLarge, because neither is null.

There are a few edge cases. If the hard disk pair itself is null, the walk reaches HDD, finds no relative, breaks out, and returns the null pair. The result is a null image, exactly as documented before. An item that is not a DriveItem still counts as Unknown, gets the hard disk pair, and never walks. A kind added to the enum later falls into the default branches of both helpers. It shows the hard disk images and has no relative, which matches how unlisted kinds behave today. The loop reassigns the local driveType only, so it has no effect on the item or on GetTypeString.

Several comments need mending. The file header says a kind with two null images gets a null image; that now holds only while the setting is off. The summary of GetDefaultImage should mention the borrowing too. The comment in the default branch about HDD sharing the hard disk images still holds, and it moves into the lookup helper with that branch. GetRealTypeStringForRootItem is untouched: a borrowed image changes only the picture, and a memory card still reads "Memory card" when it has no label.

A test should check the following. With the setting off, a kind whose two images are null still yields a null image. With it on, the same kind yields the first related pair that has any image, following MemoryCard to USBDrive to HDDonUSB. A kind with only one of its images assigned never borrows. When even the HDD pair is null, the result stays null and the call returns instead of looping. A streamer with only DefaultStreamerLarge keeps its own image.

@@ -3,7 +3,9 @@
  * small and large image pair of the drive's kind and hands it to the base class's GetSizedImage,
  * which chooses and resizes. GetTypeString prefers the volume label and otherwise falls back to
  * the static GetRealTypeStringForRootItem, which needs no instance. All image properties stay null
- * until assigned, and a kind whose two images are both null gets a null image.
+ * until assigned, and a kind whose two images are both null gets a null image, unless
+ * UseRelatedKindImages is set; then such a kind borrows the images of the nearest related kind
+ * that has any, and only a chain that ends without images still gives a null image.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
             : base(typeof(DriveItem))
         {
         }
+        #endregion
+
+        #region options
+        /// <summary>
+        /// When true, a kind whose small and large images are both null borrows the images of the
+        /// nearest related kind instead of showing no image: a Blu-ray drive looks like a DVD
+        /// drive, a DVD drive like a CD drive, a 5.25" floppy like a 3.5" one, an offline network
+        /// drive like an online one, a memory card like a USB drive, a USB drive like a hard disk
+        /// on USB, and every other kind like a plain hard disk. False by default, which keeps the
+        /// null image.
+        /// </summary>
+        public bool UseRelatedKindImages { get; set; }
         #endregion
 
         #region default images
@@ -69,7 +83,8 @@
         #region ItemAppearance overrides
         /// <summary>
         /// Returns the default image of the drive's kind; drives of unknown kind look like hard
-        /// disks.
+        /// disks. With UseRelatedKindImages set, a kind without any image borrows the images of
+        /// the nearest related kind that has one.
         /// </summary>
         public override Image GetDefaultImage(IZenItem item, ImageSize imageSize)
         {
@@ -77,24 +92,18 @@
             // Items that are not drives count as Unknown and so fall through to the hard disk
             // images.
             DriveType driveType = drive == null ? DriveType.Unknown : drive.DriveType;
-            switch (driveType)
-            {
-                case DriveType.Floppy35: return GetSizedImage(DefaultFloppy35Small, DefaultFloppy35Large, imageSize);
-                case DriveType.Floppy525: return GetSizedImage(DefaultFloppy525Small, DefaultFloppy525Large, imageSize);
-                case DriveType.HDDSystem: return GetSizedImage(DefaultHDDSystemSmall, DefaultHDDSystemLarge, imageSize);
-                case DriveType.HDDonUSB: return GetSizedImage(DefaultHDDonUSBSmall, DefaultHDDonUSBLarge, imageSize);
-                case DriveType.HDDonLAN_Online: return GetSizedImage(DefaultHDDonLAN_OnlineSmall, DefaultHDDonLAN_OnlineLarge, imageSize);
-                case DriveType.HDDonLAN_Offline: return GetSizedImage(DefaultHDDonLAN_OfflineSmall, DefaultHDDonLAN_OfflineLarge, imageSize);
-                case DriveType.USBDrive: return GetSizedImage(DefaultUSBDriveSmall, DefaultUSBDriveLarge, imageSize);
-                case DriveType.MemoryCard: return GetSizedImage(DefaultMemoryCardSmall, DefaultMemoryCardLarge, imageSize);
-                case DriveType.CD: return GetSizedImage(DefaultCDSmall, DefaultCDLarge, imageSize);
-                case DriveType.DVD: return GetSizedImage(DefaultDVDSmall, DefaultDVDLarge, imageSize);
-                case DriveType.BR: return GetSizedImage(DefaultBRSmall, DefaultBRLarge, imageSize);
-                case DriveType.Streamer: return GetSizedImage(null, DefaultStreamerLarge, imageSize);
-                // DriveType.HDD has no case of its own, so it lands here together with Unknown and
-                // every other unlisted kind, all showing the plain hard disk images.
-                default: return GetSizedImage(DefaultHDDSmall, DefaultHDDLarge, imageSize);
-            }
+            Image small, large;
+            GetDefaultImagePair(driveType, out small, out large);
+            // Only a kind with neither image borrows; a single image is still resized by
+            // GetSizedImage. Every chain ends at the hard disk, which has no related kind.
+            while (UseRelatedKindImages && small == null && large == null)
+            {
+                DriveType? related = GetRelatedDriveType(driveType);
+                if (related == null) break;
+                driveType = related.Value;
+                GetDefaultImagePair(driveType, out small, out large);
+            }
+            return GetSizedImage(small, large, imageSize);
         }
 
         /// <summary>
@@ -118,6 +127,58 @@
             // For an item that is not a DriveItem the cast gives null, and the result is an empty
             // string.
             return GetRealTypeStringForRootItem(item as DriveItem);
+        }
+        #endregion
+
+        #region image helpers
+        /// <summary>
+        /// Gives the small and large default image of a kind, either of which may be null.
+        /// </summary>
+        private void GetDefaultImagePair(DriveType driveType, out Image small, out Image large)
+        {
+            switch (driveType)
+            {
+                case DriveType.Floppy35: small = DefaultFloppy35Small; large = DefaultFloppy35Large; break;
+                case DriveType.Floppy525: small = DefaultFloppy525Small; large = DefaultFloppy525Large; break;
+                case DriveType.HDDSystem: small = DefaultHDDSystemSmall; large = DefaultHDDSystemLarge; break;
+                case DriveType.HDDonUSB: small = DefaultHDDonUSBSmall; large = DefaultHDDonUSBLarge; break;
+                case DriveType.HDDonLAN_Online: small = DefaultHDDonLAN_OnlineSmall; large = DefaultHDDonLAN_OnlineLarge; break;
+                case DriveType.HDDonLAN_Offline: small = DefaultHDDonLAN_OfflineSmall; large = DefaultHDDonLAN_OfflineLarge; break;
+                case DriveType.USBDrive: small = DefaultUSBDriveSmall; large = DefaultUSBDriveLarge; break;
+                case DriveType.MemoryCard: small = DefaultMemoryCardSmall; large = DefaultMemoryCardLarge; break;
+                case DriveType.CD: small = DefaultCDSmall; large = DefaultCDLarge; break;
+                case DriveType.DVD: small = DefaultDVDSmall; large = DefaultDVDLarge; break;
+                case DriveType.BR: small = DefaultBRSmall; large = DefaultBRLarge; break;
+                case DriveType.Streamer: small = null; large = DefaultStreamerLarge; break;
+                // DriveType.HDD has no case of its own, so it lands here together with Unknown and
+                // every other unlisted kind, all showing the plain hard disk images.
+                default: small = DefaultHDDSmall; large = DefaultHDDLarge; break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the kind whose images a kind without any image borrows, or null when there is
+        /// none. HDD, Unknown and unlisted kinds already use the hard disk images and end the chain.
+        /// </summary>
+        private static DriveType? GetRelatedDriveType(DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Floppy525: return DriveType.Floppy35;
+                case DriveType.BR: return DriveType.DVD;
+                case DriveType.DVD: return DriveType.CD;
+                case DriveType.HDDonLAN_Offline: return DriveType.HDDonLAN_Online;
+                case DriveType.MemoryCard: return DriveType.USBDrive;
+                case DriveType.USBDrive: return DriveType.HDDonUSB;
+                case DriveType.Floppy35:
+                case DriveType.CD:
+                case DriveType.HDDSystem:
+                case DriveType.HDDonUSB:
+                case DriveType.HDDonLAN_Online:
+                case DriveType.Streamer:
+                    return DriveType.HDD;
+                default: return null;
+            }
         }
         #endregion
 
